The S-1010 classes can only describe a rubric that opens a period, never one that closes or moves it, and they have no room for the optional parts of the rubric data. An alteration cannot carry a new validity period, ideRubrica has no end month, and dadosRubrica lacks the observation text and the judicial or administrative process groups for contribution, income tax, FGTS and union incidence. Events that need any of these cannot be built. The classes should cover these optional groups. XML for events that do not use them must stay byte-for-byte the same.

Today the model covers only what the current generators fill. TIdeRubrica holds codRubr, ideTabRubr and iniValid. eSocialEvtTabRubricaInfoRubricaAlteracao holds ideRubrica and dadosRubrica. TDadosRubrica stops at codIncSIND. The header comment says this outright: only the types and members the generators fill. That was fine while every rubric was an open-ended inclusion. It breaks as soon as a rubric has to be closed at a given month, moved to a new period, or tied to a process that suspends one of its incidences. There is simply no field to put those values in, so no caller can produce such an event through these classes.

I want to extend the model in the same xsd.exe style rather than invent something parallel. The file already relies on XmlSerializer conventions. Members are public fields written in declaration order. A null string or a null reference is left out. The infoRubrica choice is driven by the runtime type of Item. The new groups should follow the same rules, so that a caller who does not set them gets exactly the XML they get today.

I considered several concrete pieces. The first is fimValid on TIdeRubrica, a string placed right after iniValid, so an inclusion or exclusion can name a closed period. The second is novaValidade on the alteration class only. Only the alteration may move a period, so it does not belong on the inclusion or exclusion. It gets its own small type, TIdePeriodo, with iniValid and fimValid. I could reuse TIdeRubrica for it, but that would drag codRubr and ideTabRubr into an element that must not contain them. The third is observacao and the four process collections, added at the end of TDadosRubrica.

For the process groups, XmlSerializer would wrap a bare array in an extra container element named after the field. Each array field therefore needs an explicit XmlElement attribute, so that every item becomes one repeated ideProcessoCP, ideProcessoIRRF, ideProcessoFGTS or ideProcessoSIND element directly under dadosRubrica. The contribution group carries tpProc, nrProc, extDecisao and codSusp. The income tax group carries nrProc and codSusp. The FGTS and union groups carry only nrProc. Those two share one type, TProceso... more precisely TProcesso, with a single field. I am keeping all three types non-anonymous, because one type is used for two different elements and an anonymous type used in two places is likely to upset the serializer. codSusp stays a string for the same reason the incidence codes are strings: leading zeros must survive. tpProc and extDecisao are sbyte, like the other small codes here. Like tpRubr, they have no Specified flag, so they are always written inside each process item.

Element order matters to the schema validator, and XmlSerializer emits fields in declaration order. So fimValid sits after iniValid. novaValidade follows dadosRubrica. In TDadosRubrica, observacao comes after codIncSIND and before the process groups, in CP, IRRF, FGTS, SIND order. This is probably the layout's own sequence, and it should be checked against the v02_05_00 schema before anything depends on it.

Take an example: an alteration whose ideRubrica has codRubr "1000", ideTabRubr "T1" and iniValid "2018-01", where the rubric should now apply from "2018-06". Today the serialized alteracao ends after dadosRubrica, and there is nowhere to put "2018-06". With the new field set to a TIdePeriodo whose iniValid is "2018-06" and whose fimValid is null, the output gains a novaValidade element after dadosRubrica containing only iniValid. fimValid is omitted. A second example is a dadosRubrica with one contribution process, tpProc 1, nrProc "123", extDecisao 1 and codSusp "0001". It produces one ideProcessoCP element after codIncSIND with those four children, and "0001" keeps its zeros. No container element appears around it.

Existing callers never touch the new members, so they stay null. Null strings, a null TIdePeriodo and null arrays all produce no element, so every event generated today serializes identically. No name changes, and the eSocial root, namespace and Id attribute are untouched. An empty array also writes nothing, which is harmless.

Two comments need to change with this. The header no longer lists only what the generators fill, so it should mention the optional groups. The Item summary on infoRubrica should say that only alteracao may carry novaValidade, next to the existing note about dadosRubrica.

A test should serialize an inclusion built the way the generators build it now and compare it with the current output. It should also serialize an alteration with novaValidade and a dadosRubrica with two ideProcessoCP items and one ideProcessoSIND item. That test should assert that the elements are repeated without a wrapper, that they come in declaration order, that leading zeros in codSusp survive, and that every piece validates against the schema.

@@ -1,4 +1,5 @@
-// eSocial layout 2.5 (v02_05_00) classes of event S-1010, xsd.exe style: only the types and members the generators fill.
+// eSocial layout 2.5 (v02_05_00) classes of event S-1010, xsd.exe style: the types and members the generators fill,
+// plus the optional validity, observation and process groups that a rubric may need.
 using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -33,7 +34,7 @@
     [XmlType(AnonymousType = true, Namespace = Ns.V)] public class eSocialEvtTabRubricaInfoRubrica {
         /// <summary>
         /// Item's runtime type chooses inclusao, alteracao or exclusao; all three carry ideRubrica,
-        /// and only the first two carry dadosRubrica.
+        /// only the first two carry dadosRubrica, and only alteracao may carry novaValidade.
         /// </summary>
         [XmlElement("inclusao", typeof(eSocialEvtTabRubricaInfoRubricaInclusao)), XmlElement("alteracao", typeof(eSocialEvtTabRubricaInfoRubricaAlteracao)), XmlElement("exclusao", typeof(eSocialEvtTabRubricaInfoRubricaExclusao))]
         public object Item;
@@ -45,6 +46,11 @@
     [XmlType(AnonymousType = true, Namespace = Ns.V)] public class eSocialEvtTabRubricaInfoRubricaAlteracao {
         public TIdeRubrica ideRubrica;
         public TDadosRubrica dadosRubrica;
+        /// <summary>
+        /// Set only when the change moves the validity period; null leaves the element out and
+        /// keeps the period named in ideRubrica.
+        /// </summary>
+        public TIdePeriodo novaValidade;
     }
     [XmlType(AnonymousType = true, Namespace = Ns.V)] public class eSocialEvtTabRubricaInfoRubricaExclusao {
         public TIdeRubrica ideRubrica;
@@ -57,6 +63,11 @@
         public string codRubr;
         public string ideTabRubr;
         public string iniValid;
+        /// <summary>
+        /// Last month of the period, in the same format as iniValid; null leaves the element out
+        /// and the period open.
+        /// </summary>
+        public string fimValid;
     }
     [XmlType(Namespace = Ns.V)] public class TDadosRubrica {
         public string dscRubr;
@@ -73,5 +84,37 @@
         public string codIncIRRF;
         public string codIncFGTS;
         public string codIncSIND;
+        /// <summary>
+        /// Free text; null leaves the element out.
+        /// </summary>
+        public string observacao;
+        /// <summary>
+        /// Each array item becomes one repeated element directly under dadosRubrica; a null or
+        /// empty array writes none.
+        /// </summary>
+        [XmlElement("ideProcessoCP")] public TProcessoCP[] ideProcessoCP;
+        [XmlElement("ideProcessoIRRF")] public TProcessoIRRF[] ideProcessoIRRF;
+        [XmlElement("ideProcessoFGTS")] public TProcesso[] ideProcessoFGTS;
+        [XmlElement("ideProcessoSIND")] public TProcesso[] ideProcessoSIND;
+    }
+    [XmlType(Namespace = Ns.V)] public class TIdePeriodo {
+        public string iniValid;
+        public string fimValid;
+    }
+    [XmlType(Namespace = Ns.V)] public class TProcessoCP {
+        public sbyte tpProc;
+        public string nrProc;
+        public sbyte extDecisao;
+        /// <summary>
+        /// A string, like the incidence codes, so leading zeros survive serialization.
+        /// </summary>
+        public string codSusp;
+    }
+    [XmlType(Namespace = Ns.V)] public class TProcessoIRRF {
+        public string nrProc;
+        public string codSusp;
+    }
+    [XmlType(Namespace = Ns.V)] public class TProcesso {
+        public string nrProc;
     }
 }
